A job can be executed many times, but it keeps no trace of those runs. Each Execute call hands the job to the submitter and returns a receipt, and the job itself forgets which devices, options and parameter values were used, when the run happened, and whether the submission failed. Anyone who wants a job's run history has to keep it alongside the job. The job should instead record every submission with its inputs, timing, receipt and any failure. That history should be readable and clearable, and it should be released when the job is disposed.

Today every Execute overload ends in the list-based Execute with options and parameter values. That method checks `_submissionTarget` for null and returns whatever `_submissionTarget.Submit` returns. Nothing is kept on the job. The devices list, the options and the parameter array exist only for the length of that call. The receipt goes back to the caller, and if Submit throws, the exception passes through the job untouched. So a job that has been run three times looks exactly like one that has never run, apart from the `ReadOnly` flag the engine sets through `SetReadOnlyPropertyOnAll`.

That gap matters because of what a job is in this code: a named, reusable unit of work. The readonly message itself says "after execution", yet the job has no record that an execution happened. Asking a job what it was run against, or whether its last run threw, is a natural question, and the only place that could answer it is the job. Every overload already funnels into one method, so that method is the single point where a submission can be observed completely.

I want one record per submission, and it should carry everything a caller handed in plus the outcome. That means the device list, the options, the parameter values, UTC start and end times, the receipt, and the exception if Submit threw. I put this in a small public class next to `Job` in the same namespace. It derives from `MarshalByRefObject` like `Job` does. A job may be used across an application domain boundary, and a record holding nodes and receipts of unknown serializability would otherwise fail to cross it. Its constructor is internal, because only the job creates records.

The record copies its inputs. Callers often build one `List<Node>` and reuse it, and the same goes for a parameter array. If the record only referenced them, a later call would silently rewrite an earlier record. So the constructor copies the list into a new `List<Node>` and clones the parameter array. The getters return a read-only wrapper and a fresh clone, so a reader cannot change a record either. A null device list becomes an empty list, and a null parameter array becomes an empty array. That loses the difference between "passed null" and "passed nothing". The submitter receives exactly what it received before, so only the record is affected, and I accept that.

The recording wraps the existing Submit call in a try, catch and finally. The catch stores the exception and rethrows with a bare `throw`, so the stack trace and the exception type reaching the caller are the same as today. The finally builds the record from whatever was captured and appends it. On success, `Receipt` is set and `Error` is null. On failure, `Receipt` is null and `Error` holds the exception. `Succeeded` is simply `null == Error`, and `Duration` is end minus start.

The null-submitter check stays in front of the try. A disposed job, or one built without a submitter, still throws `JobEngineErrorException` with the same message. That attempt is deliberately not recorded: nothing was submitted, and after Dispose there is no history to write to anyway. I update the comment there to say so.

I considered recording inside each overload, or in the single-device overloads where the list is built. That would spread the logic across eight methods for no gain, because all of them already reach the last one. I also considered an event raised after each run. Events on a `MarshalByRefObject` invite cross-domain delegate trouble, and the job has no event pattern today. A readable history is simpler and enough.

The history is a `List<JobExecutionRecord>` created in the four-argument constructor, which every other constructor funnels into. Reads go through three members. `ExecutionCount` returns the count. `ExecutionHistory` returns a read-only snapshot built from a copy, so a caller holding it does not see later runs or a clear. `LastExecution` returns the newest record, or null. `ClearExecutionHistory` empties the list. I do not guard it with `ReadOnly`. The readonly flag protects the job's definition, its name and its entry procedure, and the run log is not part of that definition; `Tag` is already unguarded for a similar reason. Clearing a history after a run, when the job is by then read-only, is a normal thing to want.

Concurrency needs a lock. A `MarshalByRefObject` can be called from several threads, and Dispose can race a running Execute. All access to the list goes through a private `_historyLock` object. Appends go through a private `RecordExecution` helper that checks for a null list. If the job was disposed while Submit was still running, the finally finds no list and drops the record instead of throwing from a finally block. Throwing there would mask the real result.

Dispose has to release the history as well. Records hold receipts and nodes, and the point of the existing Dispose is to let such references be collected. Inside the `disposing` branch I clear the list and set it to null under the lock. Afterwards the readers behave as for an empty history: `ExecutionCount` is 0, `ExecutionHistory` is an empty read-only list, and `LastExecution` is null. None of them throw. The Dispose comment is extended to cover this, and so is the header comment at the top of the class.

Nothing any caller relies on changes. `JobService` still constructs jobs through the same four internal constructors. `JobEngine` still calls `Access` and `SetReadOnlyPropertyOnAll` on the job it receives. Submit gets the same arguments and the same `this`, and its receipt is returned as before. The debug printer uses only `Access` and `Name`. The new members are additions only.

Here is an example. A caller runs `job.Execute(node)` and then `job.Execute(devices, opts, 5)`, where `devices` holds two nodes. Today both calls return receipts and the job remembers neither. With the change, `ExecutionCount` is 2. The first record has `Devices` holding the one node, `Options` null, `ParameterValues` an empty array and `Error` null. `LastExecution` is the second record, with two devices, `opts`, and a parameter array containing 5. If the caller then clears `devices`, the second record still lists two nodes. A second example: Submit throws during a third call. The caller sees the same exception as today, and the count becomes 3. `LastExecution.Succeeded` is false, and its `Error` is that exception instance.

A test should pin down several things. The count grows by one per Execute across different overloads. Records are snapshots that are not affected by mutating the caller's list or array. A throwing submitter yields a record with `Error` set, and the same exception still reaches the caller. A disposed job still throws `JobEngineErrorException` on Execute, and its history reads as empty. Clearing works on a job that has been marked read-only. The snapshot returned by `ExecutionHistory` does not change after a later run.

@@ -4,7 +4,9 @@
  * constructor funnels into the four-argument one. Every Execute overload funnels into the last,
  * which passes the job to the IJobSubmitter given at construction. The IJobService is used only to
  * create a default "Main" procedure on demand. Once ReadOnly is set, for instance through
- * SetReadOnlyPropertyOnAll, the Name and Main setters throw.
+ * SetReadOnlyPropertyOnAll, the Name and Main setters throw. Each submission made through Execute
+ * is recorded, with its devices, options, parameter values, timing, receipt and any failure, in a
+ * history that the job keeps until it is cleared or the job is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         Procedure _entryProcedure;
         string _name;
         string _tag;
+        List<JobExecutionRecord> _executionHistory;
+        readonly object _historyLock = new object();
 
         internal Job(IJobService jobService, IJobSubmitter submissionTarget)
             : this(jobService, submissionTarget, "", null)
@@ -46,6 +50,8 @@
             // Only the concrete Procedure type is kept, and any other IProcedure implementation
             // becomes null here. In that case Main creates a fresh "Main" procedure on first read.
             _entryProcedure = entryProcedure as Procedure;
+            // Every constructor ends here, so every job starts with an empty execution history.
+            _executionHistory = new List<JobExecutionRecord>();
         }
 
         public bool ReadOnly
@@ -136,6 +142,56 @@
             }
         }
 
+        public int ExecutionCount
+        {
+            get
+            {
+                lock (_historyLock)
+                {
+                    return (null == _executionHistory) ? 0 : _executionHistory.Count;
+                }
+            }
+        }
+
+        public IList<JobExecutionRecord> ExecutionHistory
+        {
+            get
+            {
+                // Returns a snapshot, so later submissions or a ClearExecutionHistory call do not
+                // change a list the caller already holds.
+                lock (_historyLock)
+                {
+                    if (null == _executionHistory)
+                        return new List<JobExecutionRecord>().AsReadOnly();
+                    return new List<JobExecutionRecord>(_executionHistory).AsReadOnly();
+                }
+            }
+        }
+
+        public JobExecutionRecord LastExecution
+        {
+            get
+            {
+                lock (_historyLock)
+                {
+                    if (null == _executionHistory || 0 == _executionHistory.Count)
+                        return null;
+                    return _executionHistory[_executionHistory.Count - 1];
+                }
+            }
+        }
+
+        public void ClearExecutionHistory()
+        {
+            // The history is not part of the job's definition, so clearing it is allowed on a
+            // read-only job, just like changing Tag.
+            lock (_historyLock)
+            {
+                if (null != _executionHistory)
+                    _executionHistory.Clear();
+            }
+        }
+
         public override string ToString()
         {
             return GetDebugString();
@@ -150,7 +206,7 @@
         public IExecutionReceipt Execute(Node defaultDevice, params object[] mainProcedureParameterValues)
         {
             // A single device is wrapped in a one-element list, so every overload reaches the same
-            // list-based Execute.
+            // list-based Execute, which is also where each submission is recorded.
             List<Node> defaultDevices = new List<Node>() { defaultDevice };
             return Execute(defaultDevices, (ExecutionOptions)null, mainProcedureParameterValues);
         }
@@ -185,10 +241,40 @@
         public IExecutionReceipt Execute(List<Node> defaultDevices, ExecutionOptions options, params object[] mainProcedureParameterValues)
         {
             // After Dispose the submitter reference is null, so executing a disposed job throws
-            // here.
+            // here, before anything is recorded.
             if (null == _submissionTarget)
                 throw new JobEngineErrorException("Null reference to IJobSubmitter target (JobService). Job not submitted for execution.");
-            return _submissionTarget.Submit(this, defaultDevices, options, mainProcedureParameterValues);
+
+            DateTime startedAtUtc = DateTime.UtcNow;
+            IExecutionReceipt receipt = null;
+            Exception error = null;
+            try
+            {
+                receipt = _submissionTarget.Submit(this, defaultDevices, options, mainProcedureParameterValues);
+                return receipt;
+            }
+            catch (Exception ex)
+            {
+                // Kept for the record only; the caller still receives the original exception.
+                error = ex;
+                throw;
+            }
+            finally
+            {
+                RecordExecution(new JobExecutionRecord(defaultDevices, options, mainProcedureParameterValues,
+                    startedAtUtc, DateTime.UtcNow, receipt, error));
+            }
+        }
+
+        void RecordExecution(JobExecutionRecord record)
+        {
+            lock (_historyLock)
+            {
+                // A job disposed while its submission was running keeps no history, and nothing
+                // is thrown from here so the outcome of the submission is not masked.
+                if (null != _executionHistory)
+                    _executionHistory.Add(record);
+            }
         }
 
         public virtual void Access(IJobVisitor visitor)
@@ -215,7 +301,9 @@
         protected virtual void Dispose(bool disposing)
         {
             // Only the first call does anything. Dropping the references lets the service,
-            // submitter and procedure be collected, and makes later Execute calls fail.
+            // submitter and procedure be collected, and makes later Execute calls fail. The
+            // execution history is dropped too, so the receipts it holds can be collected;
+            // afterwards ExecutionCount is 0 and ExecutionHistory is empty.
             if (!this.disposed)
             {
                 if (disposing)
@@ -224,10 +312,103 @@
                     _submissionTarget = null;
                     _entryProcedure = null;
                     _name = null;
+                    lock (_historyLock)
+                    {
+                        if (null != _executionHistory)
+                            _executionHistory.Clear();
+                        _executionHistory = null;
+                    }
                 }
                 disposed = true;
             }
         }
 
     }
+
+    /*
+     * One submission of a job through Execute: the devices, options and parameter values it was
+     * given, when it started and completed (UTC), and either the receipt returned by the submitter
+     * or the exception it threw.
+     */
+    public class JobExecutionRecord : MarshalByRefObject
+    {
+        readonly List<Node> _devices;
+        readonly object[] _parameterValues;
+
+        internal JobExecutionRecord(List<Node> devices, ExecutionOptions options, object[] parameterValues,
+            DateTime startedAtUtc, DateTime completedAtUtc, IExecutionReceipt receipt, Exception error)
+        {
+            // Copies are taken so that a caller reusing its device list or parameter array for a
+            // later submission does not rewrite this record. Null inputs are kept as empty ones.
+            _devices = (null != devices) ? new List<Node>(devices) : new List<Node>();
+            _parameterValues = (null != parameterValues) ? (object[])parameterValues.Clone() : new object[0];
+            Options = options;
+            StartedAtUtc = startedAtUtc;
+            CompletedAtUtc = completedAtUtc;
+            Receipt = receipt;
+            Error = error;
+        }
+
+        public IList<Node> Devices
+        {
+            get
+            {
+                return _devices.AsReadOnly();
+            }
+        }
+
+        public object[] ParameterValues
+        {
+            get
+            {
+                return (object[])_parameterValues.Clone();
+            }
+        }
+
+        public ExecutionOptions Options
+        {
+            get;
+            private set;
+        }
+
+        public DateTime StartedAtUtc
+        {
+            get;
+            private set;
+        }
+
+        public DateTime CompletedAtUtc
+        {
+            get;
+            private set;
+        }
+
+        public TimeSpan Duration
+        {
+            get
+            {
+                return CompletedAtUtc - StartedAtUtc;
+            }
+        }
+
+        public IExecutionReceipt Receipt
+        {
+            get;
+            private set;
+        }
+
+        public Exception Error
+        {
+            get;
+            private set;
+        }
+
+        public bool Succeeded
+        {
+            get
+            {
+                return null == Error;
+            }
+        }
+    }
 }
